The entrance queue panel states the same things several times. It spells out the board controller lookup at every use, tests for a breakable template in two places, and has near-identical branches for showing a tile image or an empty one. The repeat-tail code also depends on an index taken from a list that grows during the loop, which takes a worked example to follow. Please tidy this so that each of these rules is stated once and the repeat logic reads plainly. Nothing should change for editor users or for existing callers.

I start from what the panel does at the moment. It reads the selected node and the edited level from `Singleton<EditorBoardController>.Instance`, keeps a current queue and a current template, and appends tiles to that queue. None of this is wrong. The trouble is that several small rules are written out in more than one place, so a reader has to compare the copies to learn that they agree.

The most visible copy is the board lookup. `SetupCurrentTileQueue` spells out `Singleton<EditorBoardController>.Instance` six times, the header text in `OnEnable` uses it twice, and the `disabled` flag is set through it once in `OnEnable` and once in `OnDisable`. The node comparison needs two long lines only because of that expression. The interesting part, matching `x` and `y` against `nodeX` and `nodeY`, gets lost in it.

I want one private property, `BoardController`, that returns the singleton instance. A field filled in `OnEnable` is the obvious alternative, but it would hold on to one instance, and `OnDisable` would then use whatever was stored earlier. The present code asks the singleton each time, and a property keeps exactly that. A local variable inside `SetupCurrentTileQueue` would tidy that method but leave the other four uses as they are.

The second copy is the breakable test. `shouldEnableValue` and `SetInput` both compare `_currentAppTileMessage.primary.type` with `(int)TilePrimaryPropertyType.Breakable`. These two have to agree, because the first decides whether the count field appears and the second decides whether the typed count is written. If another type ever gains a count, changing only one of them would give either a field that does nothing or a count that nobody can enter. A single `IsBreakableSelected` method ties them together.

With that method available, `shouldEnableValue` no longer needs two mirrored branches. Today a breakable template calls `SetActive(true)` on the label and on the input field, and any other template calls `SetActive(false)` on the same two objects. Passing the result of the test straight to both `SetActive` calls gives `true, true` or `false, false` in the same order. I keep the method's name, since renaming it would not help this purpose.

There is an edge in `SetInput` that I deliberately leave alone. The blank swatch sets `_currentAppTileMessage` to null and leaves the value controls as they were, so the value field can still be showing when nothing is selected. Finishing input there dereferences null today, and it still will, because `IsBreakableSelected` reads the same member without a guard. Changing that would be a behaviour change and belongs in its own piece of work. The check on `input` stays first in the condition, so any other field still short-circuits before the template is touched.

The third copy is in `AddTileType`. When a swatch loads, its image gets a null sprite if `imageName` is null and otherwise `AsyncLoadSprite(imageName)`. The click handler makes the same choice for `_tileTypeImage`, with its condition written the other way round and mixed in with the selection logic. All of this sits inside a delegate nested in another delegate, which makes the selection rule the hardest part of the method to find.

I move the image choice into `ShowTileImage` and the click behaviour into `SelectTileType`. The nested delegate then makes a single call, and it still captures `imageName` and `appTileMessage`, so each button keeps its own template. `SelectTileType` must go on branching on `imageName` and not on the message. The name comes from elsewhere, and if a real message ever arrived with a null name, today's handler would treat it as the blank swatch; testing the message would change that case.

The order inside the click also matters a little. For a named swatch, the present handler builds a new `AppTileMessage`, calls `shouldEnableValue`, and only then loads the sprite. For the blank swatch it clears the message and then the sprite. Setting the image after the branch keeps both sequences. Each click still copies the template, so a count typed into the value field goes into the copy and not into the message that belongs to the swatch.

The last awkward spot is the repeat path in `OnTileAddDown`. The loop reads `tileDescriptors[Count - repeatCount]` and then adds to that same list, so the index moves only because `Count` grows. It is correct, but `i` does not appear in the index, and the code looks as though it copies one entry over and over. Anyone who sensibly hoists that expression out of the loop would break it.

Take a queue of A, B, C with a repeat count of 2. Under the present lines the first pass reads index 3 - 2 = 1, which is B, and the second reads 4 - 2 = 2, which is C, so the queue becomes A, B, C, B, C. Under the new lines `firstRepeated` is 3 - 2 = 1 before anything is added, and the passes read 1 + 0 = 1 and 1 + 1 = 2. The result is the same A, B, C, B, C, but the block being copied is now fixed and `i` does the walking.

The limits keep their meaning as well. A count of 0 still adds one copy of the selected template. A count of 3 on a queue of three gives a first index of 0 and duplicates the whole queue, while a count of 4 on that queue still returns early. A negative number such as -1 passes the size check, is not 0, and runs the loop no times, so nothing is added and the view is still reloaded, exactly as before. I keep the `else`, because letting the zero case fall through into an empty loop would be shorter but more puzzling.

For the list itself I use a local typed as `IList<AppTileMessage>`, since the method needs only `Count`, `Add` and the indexer. `tileDescriptors` is probably an ordinary generic list, in which case the assignment is a plain reference conversion and the additions still land in the level's own queue. The compiler will confirm that. The comment with the worked example has to be rewritten too, because its explanation of the growing `Count` would no longer be true.

The editor scene setup wires `OnTileAddDown`, `SetInput` and `OnCloseButtonTapped` as listeners, and the queue items call `TileQueueDeleteTapped`, so all of these keep their names and signatures; everything I introduce is private. A test should pin down the A, B, C case with counts 0, 2, 3 and 4, checking both the order and that the appended entries are separate objects. It should also select a breakable template, a plain one and then the blank swatch, and check that the controls show, hide, and then stay as they were. That covers each rule I am moving.

@@ -58,31 +58,38 @@
         private int _count;
 
         /// <summary>
+        /// The board editor that holds the edited level and the selected node. It is looked up on
+        /// every access and never stored here.
+        /// </summary>
+        private static EditorBoardController BoardController
+        {
+            get { return Singleton<EditorBoardController>.Instance; }
+        }
+
+        /// <summary>
         /// Matches on the board controller's nodeX and nodeY. When the node has no queue, a new one
         /// is appended to the level, so opening the panel alone adds an entry for that node.
         /// </summary>
         private void SetupCurrentTileQueue()
         {
-            foreach (AppEntranceTileQueuesMessage tileQueue in Singleton<EditorBoardController>.Instance.editedLevel.entranceTileQueues)
-            {
-                if (tileQueue.x == Singleton<EditorBoardController>.Instance.nodeX
-                    && tileQueue.y == Singleton<EditorBoardController>.Instance.nodeY)
+            foreach (AppEntranceTileQueuesMessage tileQueue in BoardController.editedLevel.entranceTileQueues)
+            {
+                if (tileQueue.x == BoardController.nodeX && tileQueue.y == BoardController.nodeY)
                 {
                     _currentTileQueue = tileQueue;
                     return;
                 }
             }
             _currentTileQueue = new AppEntranceTileQueuesMessage();
-            _currentTileQueue.x = Singleton<EditorBoardController>.Instance.nodeX;
-            _currentTileQueue.y = Singleton<EditorBoardController>.Instance.nodeY;
-            Singleton<EditorBoardController>.Instance.editedLevel.entranceTileQueues.Add(_currentTileQueue);
+            _currentTileQueue.x = BoardController.nodeX;
+            _currentTileQueue.y = BoardController.nodeY;
+            BoardController.editedLevel.entranceTileQueues.Add(_currentTileQueue);
         }
 
         private void OnEnable()
         {
             headerText.text = string.Format("Queue Tile Entrance: ({0}, {1})",
-                Singleton<EditorBoardController>.Instance.nodeX,
-                Singleton<EditorBoardController>.Instance.nodeY);
+                BoardController.nodeX, BoardController.nodeY);
             SetupCurrentTileQueue();
             Refresh();
             // On the first enable Unity runs OnEnable before Start, so the view has no data
@@ -92,12 +99,12 @@
                 _tileQueueCollectionView.ReloadData();
             }
             // Keeps board input off while the panel is open; OnDisable turns it back on.
-            Singleton<EditorBoardController>.Instance.disabled = true;
+            BoardController.disabled = true;
         }
 
         private void OnDisable()
         {
-            Singleton<EditorBoardController>.Instance.disabled = false;
+            BoardController.disabled = false;
         }
 
         private void Start()
@@ -174,16 +181,18 @@
         /// </summary>
         private void shouldEnableValue()
         {
-            if (_currentAppTileMessage.primary.type == (int)TilePrimaryPropertyType.Breakable)
-            {
-                _valueLabel.gameObject.SetActive(true);
-                _valueInputField.gameObject.SetActive(true);
-            }
-            else
-            {
-                _valueLabel.gameObject.SetActive(false);
-                _valueInputField.gameObject.SetActive(false);
-            }
+            bool isBreakable = IsBreakableSelected();
+            _valueLabel.gameObject.SetActive(isBreakable);
+            _valueInputField.gameObject.SetActive(isBreakable);
+        }
+
+        /// <summary>
+        /// Decides both whether the value controls are shown and whether SetInput writes a count.
+        /// A template must be selected when this is called.
+        /// </summary>
+        private bool IsBreakableSelected()
+        {
+            return _currentAppTileMessage.primary.type == (int)TilePrimaryPropertyType.Breakable;
         }
 
         public void OnCloseButtonTapped()
@@ -208,26 +217,26 @@
             // An empty repeat field counts as 0, which adds one tile built from the selected
             // template.
             int repeatCount = string.IsNullOrEmpty(_repeatInputField.text) ? 0 : Convert.ToInt32(_repeatInputField.text);
+            IList<AppTileMessage> tiles = _currentTileQueue.tileDescriptors;
             // A repeat count larger than the queue has nothing to repeat, so the call is ignored.
-            if (_currentTileQueue.tileDescriptors.Count < repeatCount)
+            if (tiles.Count < repeatCount)
             {
                 return;
             }
             if (repeatCount == 0)
             {
-                _currentTileQueue.tileDescriptors.Add(new AppTileMessage(_currentAppTileMessage));
+                tiles.Add(new AppTileMessage(_currentAppTileMessage));
             }
             else
             {
-                // Appends the last repeatCount entries again, in order. The index uses the growing
-                // Count, so each pass moves one step along that block. With queue A, B, C and a
-                // count of 2, the first pass reads index 3-2=1 (B) and the second reads 4-2=2 (C),
-                // giving A, B, C, B, C. Apart from the null check, the selected template is not
-                // used on this path.
+                // Appends the last repeatCount entries again, in order. The start of that block is
+                // taken before the queue grows. With queue A, B, C and a count of 2 it is 3-2=1,
+                // so indices 1 (B) and 2 (C) are copied, giving A, B, C, B, C. Apart from the null
+                // check, the selected template is not used on this path.
+                int firstRepeated = tiles.Count - repeatCount;
                 for (int i = 0; i < repeatCount; i++)
                 {
-                    AppTileMessage tile = new AppTileMessage(_currentTileQueue.tileDescriptors[_currentTileQueue.tileDescriptors.Count - repeatCount]);
-                    _currentTileQueue.tileDescriptors.Add(tile);
+                    tiles.Add(new AppTileMessage(tiles[firstRepeated + i]));
                 }
             }
             _tileQueueCollectionView.ReloadData();
@@ -238,7 +247,7 @@
             // Writes into the selected message rather than the swatch's template, so the count
             // applies to tiles added after this edit. The text is read from the first Text
             // component found under the field.
-            if (input == _valueInputField && _currentAppTileMessage.primary.type == (int)TilePrimaryPropertyType.Breakable)
+            if (input == _valueInputField && IsBreakableSelected())
             {
                 _currentAppTileMessage.primary.breakable.count = Convert.ToInt32(input.GetComponentInChildren<Text>().text);
             }
@@ -341,34 +350,48 @@
             // The swatch is created through a callback that captures imageName and appTileMessage,
             // so each button keeps its own template.
             PrefabLoader.InstantiateOnObject(_tileQueueTypeContent, "LevelEditorSwatch", delegate(GameObject loadedObject) {
-                Image image = loadedObject.GetComponentInChildren<Image>();
-                if (imageName == null)
-                {
-                    image.sprite = null;
-                }
-                else
-                {
-                    image.AsyncLoadSprite(imageName);
-                }
+                ShowTileImage(loadedObject.GetComponentInChildren<Image>(), imageName);
                 Button button = loadedObject.GetComponentInChildren<Button>();
                 button.onClick.AddListener(delegate() {
-                    if (imageName != null)
-                    {
-                        // A new AppTileMessage is built from the swatch's message on each click,
-                        // and value edits go to that new message.
-                        _currentAppTileMessage = new AppTileMessage(appTileMessage);
-                        shouldEnableValue();
-                        _tileTypeImage.AsyncLoadSprite(imageName);
-                    }
-                    else
-                    {
-                        // The blank swatch clears the selection but leaves the value controls as
-                        // they were.
-                        _currentAppTileMessage = null;
-                        _tileTypeImage.sprite = null;
-                    }
+                    SelectTileType(imageName, appTileMessage);
                 });
             }, string.Empty);
         }
+
+        /// <summary>
+        /// Makes a clicked swatch the current selection. A null imageName marks the blank swatch.
+        /// </summary>
+        private void SelectTileType(string imageName, AppTileMessage appTileMessage)
+        {
+            if (imageName == null)
+            {
+                // The blank swatch clears the selection but leaves the value controls as they
+                // were.
+                _currentAppTileMessage = null;
+            }
+            else
+            {
+                // A new AppTileMessage is built from the swatch's message on each click, and value
+                // edits go to that new message.
+                _currentAppTileMessage = new AppTileMessage(appTileMessage);
+                shouldEnableValue();
+            }
+            ShowTileImage(_tileTypeImage, imageName);
+        }
+
+        /// <summary>
+        /// Loads the named sprite into the image, or empties the image when the name is null.
+        /// </summary>
+        private static void ShowTileImage(Image image, string imageName)
+        {
+            if (imageName == null)
+            {
+                image.sprite = null;
+            }
+            else
+            {
+                image.AsyncLoadSprite(imageName);
+            }
+        }
     }
 }
